The tutorial's per-tick work never stops: long after it has closed for good, every fixed update still reaches into the main game for the panel type. Turning between pages with identical text, such as 5 to 6 or the blank pages 8 to 9, also re-lays out the same text. Both should be skipped.

FixedUpdate runs every fixed step for the whole level. Each time, it goes through Game.Instance.Main.PanelType to decide whether the game screen is up. It then checks whether the welcome page should open and calls ShowGraphics. Once the tutorial is finished (NotNeeded), or not allowed, and nothing is on screen, all of that is wasted. ShowPage(1) cannot fire, and ShowGraphics(false) just returns because m_Shown is already false. The tutorial is only allowed on the first level, so on every other level this is pure overhead on a per-tick path.

I want a cheap early exit that uses only the tutorial's own fields. The welcome check already combines m_isAllowed with m_State == Needed. I'll name that "pending" and return straight away when nothing is pending, m_isVisible is false and m_Shown is false. In exactly that case the rest of the method would do nothing, so behaviour is unchanged. When the tutorial is visible, or pending, the panel-type check still runs every tick as now, so hiding behind another panel keeps working. For example, after HideTutorial(true) the state is NotNeeded, nothing is visible and nothing is shown, so the method now returns without touching Game.Instance.Main. Before ResetTutorial sets the state back to Needed, pending is false too.

The second cost is in ShowPage. Every page turn calls m_Text.Text and m_Text.ForceUpdate, which probably rebuilds the glyph layout. Pages 5 and 6 both resolve to STRING_TUTORIAL_FIND, and the blank pages 8 and 9 (reached through ShowBlackTutorialPage) both use " ". Those turns rebuild identical text. I'll remember the last string handed to the font and skip the rebuild when the new one is equal. I compare the localized result, not the key, so a language switch can never leave stale text. The first call always updates because the remembered value starts as null. The m_Text.Show() call stays as it is.

A test should check that pages 5 and 6 only lay out once. It should also check that a finished tutorial stays hidden across ticks, and that ResetTutorial followed by allowing it still opens page 1 on the next tick while playing.

@@ -26,6 +26,7 @@
     private UIQuadObject m_Panel = null;
     private CLargeBitmapFont m_Text = null;
     private bool m_Shown = false;
+    private string m_CurrentText = null;
 
     private _State m_State = _State.Needed;
     public _State State
@@ -76,15 +77,21 @@
 
     /// <summary>
     /// Opens the welcome page once the first level is being played, and keeps the page drawn only
-    /// while the game screen is up.
+    /// while the game screen is up. Does nothing when no page is pending, visible or drawn.
     /// </summary>
     public override void FixedUpdate()
     {
         base.FixedUpdate();
 
+        bool pending = (m_isAllowed == true && m_State == _State.Needed);
+        if (pending == false && m_isVisible == false && m_Shown == false)
+        {
+            return;
+        }
+
         bool playing = (Game.Instance.Main.PanelType == CGame_Panels._PanelType.None);
 
-        if (m_isAllowed == true && m_State == _State.Needed && playing == true)
+        if (pending == true && playing == true)
         {
             ShowPage(1);
         }
@@ -192,8 +199,12 @@
         m_State = state;
         Util.Log(this, "Page " + _page + ": " + state);
         m_isVisible = true;
-        m_Text.Text(text);
-        m_Text.ForceUpdate();
+        if (text != m_CurrentText)
+        {
+            m_CurrentText = text;
+            m_Text.Text(text);
+            m_Text.ForceUpdate();
+        }
         if (m_Shown == true)
         {
             m_Text.Show();
